The ladder value popup can be walked by keyboard only one item at a time, with Up and Down. When many candidates are offered, reaching one far down takes as many key presses as there are items before it, and there is no quick way to the last entry or back to the first. While typing in the box, plain PageUp and PageDown should move the selection ten items, and Ctrl+Home and Ctrl+End should reach the first and last item, instead of going to the text box. Return must accept an item chosen this way. Up, Down, and Home and End without Ctrl keep behaving as they do.

The key handler on the attached box moves the popup selection in two branches, Up and Down. Each marks the event handled, sets LastDevice to V and writes a new SelectedIndex one away from the old one, clamped between 0 and the last item. Nothing else there moves the selection, so the cost of reaching an item grows directly with its position. The list refreshes as the user types, which helps when the user knows the name, but not when browsing.

Some figures make this concrete. With 25 items and index 3 selected, Down gives 4, and getting to index 24 takes 21 presses. PageDown matches neither branch, so the selection stays at 3 and the key travels on to the text box. With a page of ten, PageDown takes index 3 to 13, then 23, and a third press asks for 33 and is held at 24. Ctrl+End gets there in a single press, and Ctrl+Home returns to 0.

The new keys need exactly what Up and Down already do, with a different distance. Copying the LastDevice assignment and the clamp into four more branches would leave six versions of one rule, and forgetting LastDevice in one of them would be a quiet bug: the comment on the Return branch says an item is accepted only when LastDevice is V, so the highlighted row would be dropped and the popup closed. I therefore put the assignment and the clamp into one private helper, LadValPopup_MoveBy, and let every navigation key call it.

The helper takes an offset and not a target index, and that is deliberate. Today LastDevice is assigned before SelectedIndex is read. If callers computed the target themselves, the read would happen before the assignment, and should the popup's LastDevice setter ever touch the selection, Up and Down could behave differently. With the offset passed in and SelectedIndex read inside, after LastDevice is set, the arrows keep their present order and results: index 0 still stays at 0 on Up, and the last item still stays put on Down.

Offsets also cover the two ends without a second helper. Moving by minus the item count always lands at or below 0 and is clamped to 0, and moving by plus the item count always reaches at least the last index, even from -1 when nothing is selected. With 5 items and no selection, Ctrl+End asks for -1 + 5 = 4, which is the last item; from index 2 it asks for 7 and is clamped to 4. An empty list gives 0, which is what the arrows already produce there, so I keep that rule and do not invent a separate one for the new keys.

Modifiers matter because the user is still editing text. Plain Home and End are the natural way to move the caret in the box, and taking them would hurt more than it helps, so only the Ctrl combinations jump through the list. I compare the modifiers for equality: Ctrl+Shift+Home is a text selection gesture and must reach the box, and PageUp with Shift or Ctrl is likewise left alone. What the box does lose is plain PageUp and PageDown and the two Ctrl jumps. In a single-line entry, which this probably is, Home and End already reach both ends of the text, so little is given up. The existing arrow branches ignore modifiers, and I leave that as it is.

For the page distance, the ideal would be the number of rows the popup actually displays. I have no established member for that to call, and deriving it from row heights would tie the window to the popup's inner layout. A fixed step of ten, held in a named constant with a comment saying that it does not follow the visible rows, is predictable and easy to adjust. From no selection, PageDown lands on index 9, the tenth item, which is a sensible end to a first page.

I expect the highlighted row to scroll into view after a jump, since the arrows rely on the same SelectedIndex assignment. That is probably handled inside the popup for any index, but a move of ten stresses it more than a move of one, so it still has to be checked by hand with a long list.

Two comments need to follow. The one on the Return branch credits only Up and Down with setting LastDevice, which stops being true, and the overview at the top of the file should say that keys in the attached box drive the selection. The window code that calls LadValPopup_Close and LadValPopup_IsOpened is unaffected, because the helper is private and those signatures do not change.

A test should pin the index after each key from the start, the middle and the end of a list, and from no selection, including a list shorter than one page. It should also check that Return accepts an item reached by PageDown or Ctrl+End, that plain Home and End and the Shift combinations arrive at the text box unhandled, and that Up and Down still give the same indices as before.

@@ -4,7 +4,8 @@
  * are pushed into the project tree, main tab and related windows. Scale changes go to the view
  * family that matches MainViewState, unless a view-state switch is in progress. LadValBox is the
  * one piece of state behind the ladder value popup: opening sets it, closing nulls it, and its
- * change callback moves event handlers and popup placement. Canvas layers are addressed by index
+ * change callback moves event handlers and popup placement. Keys pressed in the attached box move
+ * the popup selection by one item, by a page or to either end. Canvas layers are addressed by index
  * into cvs, and cvticks keeps a per-layer counter for Z ordering.
  */
 using System;
@@ -385,6 +386,12 @@
         #region LadValBox
 
         /// <summary>
+        /// Number of items PageUp and PageDown move the selection of the ladder value popup. It is
+        /// a fixed step and does not follow the number of rows the popup shows.
+        /// </summary>
+        private const int LadValPopupPageStep = 10;
+
+        /// <summary>
         /// 输入实体结构文本提示框
         /// </summary>
         public MLadValBox LadValBox
@@ -435,8 +442,8 @@
         private void OnLadValBoxPreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Return is always marked handled so the text box never processes it. An item is
-            // accepted only when one is selected and LastDevice is V, which the Up and Down
-            // branches set. Otherwise the popup is closed.
+            // accepted only when one is selected and LastDevice is V, which every navigation key
+            // below sets through LadValPopup_MoveBy. Otherwise the popup is closed.
             if (e.Key == Key.Return)
             {
                 e.Handled = true;
@@ -457,19 +464,36 @@
             if (e.Key == Key.Up)
             {
                 e.Handled = true;
-                ladvalpopup.LastDevice = Enum_LadTextLinePopup_Device.V;
-                // The new index is clamped to the list. With 5 items at index 0, Up gives Max(0,
-                // Min(4, -1)) = 0. With nothing selected (-1), Down below gives Min(4, 0) = 0.
-                // With an empty list the result is 0.
-                ladvalpopup.SelectedIndex = Math.Max(0, Math.Min(ladvalpopup.ItemsSource.Count - 1, ladvalpopup.SelectedIndex - 1));
+                LadValPopup_MoveBy(-1);
             }
             if (e.Key == Key.Down)
             {
                 e.Handled = true;
-                ladvalpopup.LastDevice = Enum_LadTextLinePopup_Device.V;
-                // With 5 items already at index 4, Down gives Max(0, Min(4, 5)) = 4, so the
-                // selection stays on the last item instead of wrapping.
-                ladvalpopup.SelectedIndex = Math.Max(0, Math.Min(ladvalpopup.ItemsSource.Count - 1, ladvalpopup.SelectedIndex + 1));
+                LadValPopup_MoveBy(1);
+            }
+            // The keys below are taken only with the exact modifiers given. Plain Home and End,
+            // and the Shift combinations that select text, still reach the text box.
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if (e.Key == Key.PageUp && modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                LadValPopup_MoveBy(-LadValPopupPageStep);
+            }
+            if (e.Key == Key.PageDown && modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                LadValPopup_MoveBy(LadValPopupPageStep);
+            }
+            // Moving by the whole item count always ends on the first or the last item.
+            if (e.Key == Key.Home && modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                LadValPopup_MoveBy(-ladvalpopup.ItemsSource.Count);
+            }
+            if (e.Key == Key.End && modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                LadValPopup_MoveBy(ladvalpopup.ItemsSource.Count);
             }
         }
 
@@ -1177,6 +1201,18 @@
             LadValPopup_Open(tb);
         }
 
+        /// <summary>
+        /// Moves the popup selection by offset items and marks V as the last device, so that
+        /// Return accepts the selected item.
+        /// </summary>
+        private void LadValPopup_MoveBy(int offset)
+        {
+            ladvalpopup.LastDevice = Enum_LadTextLinePopup_Device.V;
+            // The new index is clamped to the list and never wraps. With 5 items, -1 from index 0
+            // stays at 0 and +1 from index 4 stays at 4. With an empty list the result is 0.
+            ladvalpopup.SelectedIndex = Math.Max(0, Math.Min(ladvalpopup.ItemsSource.Count - 1, ladvalpopup.SelectedIndex + offset));
+        }
+
         /// <inheritdoc />
         public void LadValPopup_Select(object item)
         {
